The briefing on the stage intro screen does not follow its dialogue properly. If the player dismisses the dialogue while the globe is resting on a location or flying to one, the screen carries on until that wait or flight is over, so the game feels unresponsive. The infected-location tour also visits clusters in whatever order they are found and stops on the last one. Both briefing stages should move on as soon as their dialogue is dismissed. The infection tour should show the largest clusters first and keep cycling until then. Texts, timings and camera framing should stay the same.

The briefing has two stages where a dialogue is open and the globe moves behind it. In both, the player's way of saying "I have read this, go on" is to dismiss the dialogue. The present code looks at the dialogue only between its waits, never during them, and that is where the sluggishness comes from.

In the outbreak stage, each location gets a SetTarget call, a zoom of 0.4 and then a flat WaitForSeconds(3.0f). The loop conditions do test IsShowing, and the comment above them says the cycle stops as soon as the dialogue is dismissed, but the coroutine cannot reach either condition until the three seconds have run out. If the player dismisses one second into a stop, the remaining two seconds pass with nothing on screen to explain the delay.

The infection stage is worse. It flies to a cluster, waits for IsAtTarget, checks the dialogue once, and then rests for three seconds. A dismissal half a second into that rest costs the other 2.5 seconds. If clusters remain, the loop then starts another pass, sends the globe to the next cluster and waits for it to arrive before the check finally breaks out. The player has closed the text and still watches a whole extra flight.

The order of the tour is the other half of the same problem. Clusters are shown in the order they are carved out of the infected list, and each is discarded once it has been shown. Anyone who dismisses early may see one lone city and never the large group that matters most. Once the list is empty the globe sits on the last cluster until the dialogue closes, whereas the outbreak stage keeps cycling for as long as its text is open.

The reason the order is hard to change today is that building a cluster and showing it happen in the same pass of the same loop. The size of the second cluster is not known until the first has been displayed. So I separate the two: the existing loop keeps carving clusters out of the list, but records each as a small InfectionStop holding the aim, the zoom and the number of locations. A second loop then does the touring.

An alternative is to sort the infected locations before carving, for instance by their link counts. I decide against it because the seed of a cluster would then change, and with it possibly the membership and the location the camera aims at. Carving in the present order and ordering only the finished stops leaves each cluster and its framing as it is now. The zoom still comes from the same Mathf.Lerp over the count divided by six.

Size is the measure I use for importance. It is already what drives the zoom, so the order and the framing agree: the tour opens on the widest problem and works down to single cities. I insert each stop in place instead of calling List.Sort, because that sort is not stable and equal clusters could swap. InsertStopBySize walks past every stop that is at least as large, so ties keep the order in which they were found.

Take a single city found first and a group of six found second. Today the globe goes to the single city at a zoom of about 0.633, rests, and only then flies to the group at 0.3. With the new code the single city is stored at index 0; when the group arrives, the test of 1 against 6 fails straight away, so the group is inserted at index 0 and the city moves to index 1. The tour opens on the group at 0.3, then shows the city at about 0.633, then returns to the group if the dialogue is still open.

For the waits I add two small coroutines. WaitWhileDialogShowing takes a number of seconds and polls each frame, ending on the deadline or on dismissal, whichever comes first. WaitForGlobeWhileDialogShowing does the same for arrival. In the example of a dismissal one second into an outbreak stop, the wait now ends on the next frame or so rather than two seconds later. The deadline uses Time.time because WaitForSeconds runs on scaled time too, so a changed time scale affects the stops just as before.

Splitting the waits out raises the question of cancellation, since a transition back to this screen relies on StopAllCoroutines. The helpers are started with StartCoroutine on the same component, so that call stops them along with the stage that yields on them. The header comment says each coroutine starts the next, which is no longer the full picture, so I reword it to speak of stages and the waits inside them.

The repeating loop must not be able to spin inside one frame. Each helper can finish without yielding if the dialogue closes just before it starts, so I keep a plain yield at the end of every round, as the outbreak stage already does. The existing wait for the dialogue before the closing line stays where it is. After the tour it normally falls straight through, which is harmless, and it still guards the final text.

Dismissing mid-flight means the closing line can appear while the globe is still travelling. I think that is right, because holding the text back is exactly the delay I want gone. The screen that comes next probably sets its own aim or lets this flight finish, but that deserves a quick look in the running game. With a single cluster the tour also re-aims at the same place every round, and I expect a repeated SetTarget with the same coordinates to be harmless; the outbreak cycle already does this when it has only one location.

All stops are now computed when the dialogue opens, instead of one by one during the tour. If infections could change while the briefing runs, the tour would show the state at its start. That seems correct for a briefing, and the list of infected locations is already gathered only once before the tour begins. The class name and its being a plain component stay as they are, which matters because the front-end flow registers it by the name StageIntroScreen and a start test adds it as a component.

A test should pin down the order first: clusters of one, six and three locations come out as six, three, one, and two clusters of equal size keep the order they were found in. Next, dismissing during a rest and during a flight should both lead to the closing line within a few frames, with no further SetTarget call from the tour. Finally, leaving the dialogue open past the last stop should bring the globe back to the first one, and with no infected locations the closing line should appear without any tour.

@@ -1,9 +1,11 @@
 /*
  * Runs a scripted briefing the first time the screen finishes its transition. It waits, waits out
  * any random reward popup, and shows dialogue while panning the globe over potential outbreak
- * locations. It then flies to each cluster of infected locations and finally pushes MissionScreen.
- * Later transitions go straight to MissionScreen until Reset clears the flag. Each coroutine
- * starts the next, so the StopAllCoroutines call at the start of a transition cancels whatever
+ * locations. It then tours the clusters of infected locations, largest first, and finally pushes
+ * MissionScreen. Both tours repeat while their dialogue is open and end once it is dismissed.
+ * Later transitions go straight to MissionScreen until Reset clears the flag. Each stage starts
+ * the next, and the waits inside a stage are coroutines of this component as well, so the
+ * StopAllCoroutines call at the start of a transition cancels the whole briefing, whichever
  * stage is running. A tower placed through OnBuyTowerNodeSelected is removed on the next
  * transition back to this screen.
  */
@@ -21,6 +23,30 @@
     /// Location ID where OnBuyTowerNodeSelected built an outpost; -1 means none.
     /// </summary>
     int m_createdOutpostID = -1;
+    /// <summary>
+    /// Seconds given to each stop of a tour. Outbreak stops count from the start of the pan,
+    /// infection stops from the moment the globe arrives.
+    /// </summary>
+    const float STOP_DURATION = 3.0f;
+
+    /// <summary>
+    /// One stop of the infection tour: where the globe goes to show a whole cluster.
+    /// </summary>
+    class InfectionStop
+    {
+        /// <summary>
+        /// Globe target for the cluster, with the camera offset already applied.
+        /// </summary>
+        public Quaternion m_target;
+        /// <summary>
+        /// Globe zoom scale that suits the size of the cluster.
+        /// </summary>
+        public float m_zoomScale;
+        /// <summary>
+        /// Number of locations in the cluster, which decides its place in the tour.
+        /// </summary>
+        public int m_numLocations;
+    }
 
     public void Reset()
     {
@@ -67,9 +93,9 @@
             DialogManager.Instance().ShowCharacter("Sir, We have a number of new locations where new cases have been reported.\nThe local authorities are working hard to keep the situation under control but we need to be prepared for more Outbreaks.", true);
 
         // Cycles the globe through the potential outbreak locations, 3 seconds each, restarting
-        // from the first while the dialogue stays open. The inner condition stops the cycle as
-        // soon as it is dismissed. With no locations, this just waits frame by frame for the
-        // dismissal.
+        // from the first while the dialogue stays open. The wait and the inner condition both
+        // watch the dialogue, so dismissing it ends the cycle even in the middle of a stop. With
+        // no locations, this just waits frame by frame for the dismissal.
         while (DialogManager.Instance().IsShowing())
         {
             for (int i = 0; i < OutbreakDataController.Instance().GetNumPotentialOutbreakLocations() && DialogManager.Instance().IsShowing(); i++)
@@ -77,7 +103,7 @@
                 GlobeLocationData location = OutbreakDataController.Instance().GetPotentialOutbreakLocation(i);
                 GlobeController.Instance().SetTarget(location.GetCoords(), Time.deltaTime * 5);
                 GlobeController.Instance().SetTargetZoomScale(0.4f);
-                yield return new WaitForSeconds(3.0f);
+                yield return StartCoroutine(WaitWhileDialogShowing(STOP_DURATION));
             }
             yield return 0;
         }
@@ -105,6 +131,9 @@
             else
                 DialogManager.Instance().ShowCharacter("The locations I'm showing you are already infected and needs our help immediately.\nThe civilians are evacuating but there are increasing casualties.", true);
 
+            // The whole route is worked out before the globe moves, because the largest cluster
+            // is only known once all of them have been found.
+            List<InfectionStop> stops = new List<InfectionStop>();
             List<GlobeLocationData> currentCluster = new List<GlobeLocationData>(64);
             while (infectedLocations.Count > 0)
             {
@@ -133,24 +162,32 @@
                 // it becomes the globe target.
                 mostInfectedCoord *= Quaternion.Euler(-5.0f, 0.0f, 0.0f);
 
-                GlobeController.Instance().SetTarget(mostInfectedCoord, Time.deltaTime * 5);
+                InfectionStop stop = new InfectionStop();
+                stop.m_target = mostInfectedCoord;
                 // Zoom shrinks as the cluster grows: 1 location gives 0.633, 3 give 0.5, and 6 or
                 // more clamp to 0.3, because Mathf.Lerp clamps its fraction.
-                GlobeController.Instance().SetTargetZoomScale(Mathf.Lerp(0.7f, 0.3f, currentCluster.Count / 6.0f));
-                while (!GlobeController.Instance().IsAtTarget())
-                    yield return 0;
-
-                // Dismissing the dialogue ends the tour after the current fly-to finishes.
-                if (!DialogManager.Instance().IsShowing())
-                    break;
-
-                yield return new WaitForSeconds(3.0f);
-                // Removes the shown cluster. The seed is always a member, so every pass shrinks
+                stop.m_zoomScale = Mathf.Lerp(0.7f, 0.3f, currentCluster.Count / 6.0f);
+                stop.m_numLocations = currentCluster.Count;
+                InsertStopBySize(stops, stop);
+
+                // Removes the recorded cluster. The seed is always a member, so every pass shrinks
                 // the list and the loop ends.
                 for (int i = 0; i < currentCluster.Count; i++)
                     infectedLocations.Remove(currentCluster[i]);
-
-
+            }
+
+            // Flies to each stop and rests there, restarting from the largest cluster while the
+            // dialogue stays open. Dismissing it cuts short both the flight and the rest.
+            while (DialogManager.Instance().IsShowing())
+            {
+                for (int i = 0; i < stops.Count && DialogManager.Instance().IsShowing(); i++)
+                {
+                    GlobeController.Instance().SetTarget(stops[i].m_target, Time.deltaTime * 5);
+                    GlobeController.Instance().SetTargetZoomScale(stops[i].m_zoomScale);
+                    yield return StartCoroutine(WaitForGlobeWhileDialogShowing());
+                    yield return StartCoroutine(WaitWhileDialogShowing(STOP_DURATION));
+                }
+                yield return 0;
             }
         }
 
@@ -165,6 +202,39 @@
         // MissionScreen is pushed right after the final line is shown, without waiting for it to
         // be dismissed.
         FrontEndStateController.Instance().PushScreen("MissionScreen");
+    }
+
+    /// <summary>
+    /// Adds a stop to a list kept in order from most to fewest locations. Stops of equal size keep
+    /// the order in which they were added.
+    /// </summary>
+    void InsertStopBySize(List<InfectionStop> stops, InfectionStop stop)
+    {
+        int index = 0;
+        while (index < stops.Count && stops[index].m_numLocations >= stop.m_numLocations)
+            index++;
+        stops.Insert(index, stop);
+    }
+
+    /// <summary>
+    /// Waits until the globe reaches its target, or until the dialogue is dismissed if that
+    /// happens first.
+    /// </summary>
+    IEnumerator WaitForGlobeWhileDialogShowing()
+    {
+        while (!GlobeController.Instance().IsAtTarget() && DialogManager.Instance().IsShowing())
+            yield return 0;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the dialogue is dismissed if that happens
+    /// first. Uses scaled time, as WaitForSeconds does.
+    /// </summary>
+    IEnumerator WaitWhileDialogShowing(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && DialogManager.Instance().IsShowing())
+            yield return 0;
     }
 
     /// <summary>
